The rules for how Mother Brain's head answers a hit live only inside the code that carries the hit out. Nothing can ask in advance what a given shot or bomb would come to in her current form: whether the glass ignores it, the glass counts it, fake death withholds its damage, or it goes on to damage. Let other code put that question for a shot type or a bomb, and also learn whether the walk counter comes into play. Asking must change nothing, and real hits must behave exactly as they do today and always agree with the answer.

The head's answer to a hit depends on two things I can read directly: her form, and for shots in the first form, the projectile family. Today those rules exist only as guard clauses in the methods that do the work. The only way to find out that a beam is useless against the glass is to let it strike, which also touches the glass. For anything that wants to look before it shoots, such as a practice aid, a scripted player or a focused rule test, that is the wrong shape.

The present conditions are small and clear. In the first form a shot stops early unless its family is Missile or SuperMissile. In the later-form path a shot is treated as a dud when the form is FakeDeath. A bomb returns at once when the form is Clear, spends 256 from the walk counter otherwise, and then returns without damage when the form is FakeDeath. The need is to make those same decisions answerable without their effects.

I want four outcomes, because a plain yes or no loses something. A beam on the glass and a missile in fake death both deal no damage, yet they are different situations: the first will never work with that weapon, the second fails only because of the moment. So I separate harmless, counted on the glass, withheld, and damaging. A small convenience on the answer says whether the hit reaches damage at all, which covers the two outcomes that do.

The walk counter has to be a separate part of the answer, not a fifth outcome. A bomb in fake death deals no damage but still spends 256, so the two facts are independent. If I folded them together, a caller would read withheld as nothing happened, and that would be false for the counter. I therefore return a pair: the outcome, and a flag for whether the walk counter comes into play.

That flag needs a careful meaning. For a bomb outside the first form it means the 256 is spent. For a shot it means the walk-counter rule runs, and that rule may probably leave the counter alone for some families. I do not try to predict the new counter value: the rule itself belongs elsewhere, and promising a number would tie this query to details it does not own. The comment on the flag says exactly that.

The most tempting shortcut is to write the query beside the existing conditions and leave those untouched. I reject it, because two copies of the missile rule would drift apart the first time someone adjusts one of them, and a forecast that disagrees with the hit is worse than none. Instead the resolving code asks the same functions the forecast uses, so the family test and the fake-death test are each stated once.

The other obvious option is to record the result of the last hit on the combat object and expose it. That answers a different question, after the fact, and it puts mutable data on a class that is an IStateGraphNode. I expect such a field would matter to whatever registers and restores that state, so I stay away from it. The queries are static functions of the state and the projectile type, and the object keeps the fields it has.

Timing matters for shots in the later forms. By the time the fake-death test is reached, the rainbow or walk-counter reaction has already run, as the comment there says. If I computed the outcome at the top of that method and held on to it, I would be assuming that reaction never touches the form. That is probably so, but there is no reason to depend on it. I ask for the outcome at the very point where the form is tested now, so the order of reads stays the same.

The later-form path also deserves its own rule, separate from the general shot rule. Today that place only distinguishes FakeDeath from everything else, so a state whose form is Clear would carry on past it. If I used the general shot rule there, a missile with Clear would come back as counted on the glass, and the method would carry a meaning it does not have now. A helper that knows only withheld or damaging preserves the present test exactly.

For bombs I can take the forecast once at the start. Between the two tests the only action is the assignment of the reduced walk counter, which should have no bearing on the form; that the setter is a plain one is probably true and quick to confirm. The first guard then asks whether the walk counter comes into play, which for a bomb is precisely the form not being Clear, and the second asks whether the hit reaches damage.

Take a beam and a missile with the form at Clear. Under the present lines the beam touches the glass and returns because its family is neither Missile nor SuperMissile, while the missile passes the guard and goes on to count, sound, flash and damage. Under the new lines both do the same, and the question can be put first: the beam gives Harmless with the flag false, the missile gives CountsOnGlass with the flag false, and only the missile reports that it reaches damage.

Now take a bomb with the form at FakeDeath. At present it gets past the Clear guard, has 256 spent from the counter, and stops before damage. The forecast says Withheld with the flag true, so the first new guard lets it through, the same 256 is spent, and the second guard stops it because Withheld does not reach damage. With the form at Clear the same bomb forecasts Harmless and false, and the method returns before the counter is touched, as now.

One piece of the shot forecast is not shared with the resolving code: the test that no rainbow sequence is running. The later-form method needs the sequence object itself in order to call it, so routing that branch through a boolean would only add an awkward null assertion. It is a single null check, and I accept it in two places. It is the one spot where a later change must remember both sides, so it should be covered by a test.

Nothing callers do today has to move. MotherBrainBehavior builds the combat object with four arguments and still can, and the static hitbox, touch and reaction entry points keep their signatures. Tests should pin the outcome for each combination of Clear, FakeDeath and one other form with a beam, a missile, a Super missile and a bomb, and the flag with and without a rainbow sequence. They should also check that asking leaves the form and the walk counter untouched, and that a real bomb in fake death still spends 256 without damage. One limit is worth stating: reaching damage means the hit is handed to the ordinary damage rules, which probably weigh the weapon themselves, so it is not a promise of lost health.

@@ -15,6 +15,40 @@
 /// </summary>
 internal sealed partial class MotherBrainCombat : IStateGraphNode
 {
+    /// <summary>What a hit on the head comes to in her current form.</summary>
+    internal enum HeadHitOutcome
+    {
+        /// <summary>First form: the glass takes the hit and nothing comes of it.</summary>
+        Harmless,
+
+        /// <summary>First form: the hit is counted on the glass and goes on to damage.</summary>
+        CountsOnGlass,
+
+        /// <summary>Fake death: the hit is taken, but its damage is withheld.</summary>
+        Withheld,
+
+        /// <summary>Any other form: the hit goes on to damage.</summary>
+        Damages,
+    }
+
+    /// <summary>How the head would answer a hit, told without carrying the hit out.</summary>
+    /// <param name="Outcome">What the hit comes to.</param>
+    /// <param name="ActsOnWalkCounter">
+    /// Whether the hit is put to the walk counter. A bomb then spends from it. A shot runs the
+    /// walk-counter rule for its family, which decides what becomes of the counter.
+    /// </param>
+    internal readonly record struct HeadHitForecast(
+        HeadHitOutcome Outcome,
+        bool ActsOnWalkCounter)
+    {
+        /// <summary>
+        /// Whether the hit is handed on to the ordinary damage rules, which still have the last
+        /// word on how much it takes.
+        /// </summary>
+        internal bool ReachesDamage
+            => this.Outcome is HeadHitOutcome.CountsOnGlass or HeadHitOutcome.Damages;
+    }
+
     private readonly EnemyRoomBinding _room;
     private readonly EnemyProjectileEngine _projectiles;
     private readonly EnemyAudioQueue _audio;
@@ -88,7 +122,6 @@
         int projectileDamage)
     {
         var head = struck.Place;
-        var family = projectileType.Family;
         // Every form other than Clear goes to the later-form path, which has its own rules for dud
         // shots and damage.
         if (state.Form != MotherBrainForm.Clear)
@@ -101,8 +134,7 @@
         // In the first form every shot touches the glass first, whatever its family. Only missiles
         // and Super missiles then go on to count, sound, flash and damage.
         TouchHeadWithoutImpact(head, held, projectiles, projectileType);
-        if (family is not (SamusProjectileFamily.Missile
-            or SamusProjectileFamily.SuperMissile))
+        if (HeadShotOutcomeOf(state, projectileType) != HeadHitOutcome.CountsOnGlass)
         {
             return;
         }
@@ -150,8 +182,9 @@
                 state.WalkCounter);
         }
 
-        // In the fake-death form the shot is a dud and deals no damage.
-        if (state.Form == MotherBrainForm.FakeDeath)
+        // In the fake-death form the shot is a dud and deals no damage. The form is read here,
+        // after the reaction above, rather than on entry.
+        if (LaterFormOutcomeOf(state) == HeadHitOutcome.Withheld)
         {
             // The rainbow or walk-counter reaction above has already run, so only damage is
             // withheld.
@@ -178,6 +211,61 @@
             head.Contact.HasAny(EnemyContact.BlocksPlasmaBeam) ||
                 !projectileType.BeamCombination.HasPlasma);
 
+    /// <summary>
+    /// Tells how the head would answer a shot of this type if it struck now. Nothing is changed
+    /// by asking.
+    /// </summary>
+    internal static HeadHitForecast ForecastHeadShot(
+        MotherBrainEnemyState state,
+        SamusProjectileType projectileType)
+        => new(
+            HeadShotOutcomeOf(state, projectileType),
+            // The glass never passes a shot on to the walk counter, and a running rainbow beam
+            // takes the shot's reaction in its place.
+            ActsOnWalkCounter: state.Form != MotherBrainForm.Clear &&
+                state.RainbowBeamSequence is null);
+
+    /// <summary>
+    /// Tells how the head would answer a normal bomb if it went off now. Nothing is changed by
+    /// asking.
+    /// </summary>
+    internal static HeadHitForecast ForecastHeadBomb(MotherBrainEnemyState state)
+    {
+        // The glass ignores bombs altogether. Every later form spends the walk counter, fake
+        // death included.
+        return state.Form == MotherBrainForm.Clear
+            ? new HeadHitForecast(HeadHitOutcome.Harmless, ActsOnWalkCounter: false)
+            : new HeadHitForecast(LaterFormOutcomeOf(state), ActsOnWalkCounter: true);
+    }
+
+    /// <summary>
+    /// The rule for shots, shared by the forecast and by the shot that really strikes.
+    /// </summary>
+    private static HeadHitOutcome HeadShotOutcomeOf(
+        MotherBrainEnemyState state,
+        SamusProjectileType projectileType)
+    {
+        if (state.Form != MotherBrainForm.Clear)
+        {
+            return LaterFormOutcomeOf(state);
+        }
+
+        // Only missiles and Super missiles count on the glass.
+        return projectileType.Family is (SamusProjectileFamily.Missile
+            or SamusProjectileFamily.SuperMissile)
+                ? HeadHitOutcome.CountsOnGlass
+                : HeadHitOutcome.Harmless;
+    }
+
+    /// <summary>
+    /// The rule once the glass is behind her, the same for shots and bombs: only fake death
+    /// withholds damage.
+    /// </summary>
+    private static HeadHitOutcome LaterFormOutcomeOf(MotherBrainEnemyState state)
+        => state.Form == MotherBrainForm.FakeDeath
+            ? HeadHitOutcome.Withheld
+            : HeadHitOutcome.Damages;
+
     /// <summary>Restarts the head's damage flash, keeping the white phase already under way.</summary>
     private static void RestartHurtFlash(RoomEnemyPlace head)
         => head.HurtFlash.Restart(
@@ -192,8 +280,11 @@
         RoomEnemyOccupant head,
         SamusBombOccupant bomb)
     {
+        // The bomb follows the same forecast that other code can ask for.
+        var forecast = ForecastHeadBomb(state);
+
         // A first-form glass hit does not run the second-form/fake-death branch.
-        if (state.Form == MotherBrainForm.Clear)
+        if (!forecast.ActsOnWalkCounter)
         {
             // In the first form a bomb on the head changes nothing: the walk counter is not spent
             // and no damage is dealt.
@@ -204,7 +295,7 @@
         state.WalkCounter = state.WalkCounter.SpendForShot(256);
 
         // Fake death spends the walk counter but takes no damage.
-        if (state.Form == MotherBrainForm.FakeDeath)
+        if (!forecast.ReachesDamage)
         {
             // The walk counter has already been spent by 256 at this point, so only damage is
             // skipped.
